Importing a file of Meetstaat models stops at the first model the collection refuses. Everything after it is never tried, although models stored earlier stay, so one bad entry leaves a half-finished import and hides any later problems.

A caller should be able to ask the import to carry on past refused models. The user then gets one warning at the end, giving each refused model's position in the file and the reason, and staying readable when many are refused. Without that request the import behaves as today. A wrong file version still stops reading.

LeesXml hands each parsed model to SchrijfMeetstaatModel, which answers with a text. When that text is not empty, the present code appends BRB0779, shows a warning and sets lezen to false, and the comment there says plainly that this aborts the rest of the file while models stored earlier stay stored. The user ends up with the front part of the file imported and no idea whether the rest would have gone in.

Take a file with four models where the collection refuses the second with the text "bestaat al". Today model 1 is stored, the warning shows "bestaat al" followed by the BRB0779 line, and models 3 and 4 are never offered. If model 4 would also be refused, that only comes to light after the second is fixed and the import is run again. Nothing about the second model makes the third unreadable, so the stop is a policy and not a technical need.

Carrying on is safe for the reader itself. By the time a refusal comes back, LeesMeetstaatModelXml has already returned, so the reader stands exactly where it stands after a model that was accepted. The next turn of the loop therefore begins from the same position in both cases. A version mismatch is a different matter: it concerns the whole file, and LeesMeetstaatmodellenAttributen keeps setting lezen as it does now, whatever the caller asks for.

I make this an optional parameter on LeesXml, doorgaanBijFout, with false as its default. A settable property or another constructor would also work, but the choice belongs to one read and means nothing when the same object is used for writing. BucBeheerOpmaken and BucBeheerModellen both call LeesXml with only the collection, so those calls still compile and keep the stop at the first refusal, including the BRB0779 line. Whether either form should offer the choice to the user is a separate decision.

In the continuing mode I do not want a dialog per refused model; twenty refusals would mean twenty clicks in the middle of an import. The texts go into a list and are shown once, through the same ToonMelding call with the same warning icon. BRB0779 stays out of that summary. It is added today at the point where reading ends early, so it probably tells the user that the import was broken off, which would be untrue here.

A collected text loses its context, since the user no longer sees it at the moment the model is handled. I cannot count on every refusal text naming its model, so each one gets the position of the model in the file in front of it. The counter goes up for every model element the loop meets, before parsing, so an element for which the parser returns null still takes up a number and the positions keep matching the file. In the example above, the summary reads "2: bestaat al", and models 3 and 4 are both offered to the collection.

A large file with a common problem could produce a message box taller than the screen. I cap the summary at ten texts and close with the number left out: twelve refusals give ten texts and then "... (+2)". That last line is written without words on purpose, because the other captions and fixed texts come from ProjectResources and a hard-coded Dutch sentence would be out of place in another language. Exactly ten refusals give ten texts and no closing line.

The summary belongs in the finally block, after GroepeerOpdrachten has closed the grouping and the reader has been closed. That way the file is no longer held open while the user reads the dialog. It also means that if the XML breaks halfway and the parser throws, the refusals gathered so far are still shown before the exception moves on, and not silently lost. With an empty list the helper returns at once, so the default mode never gets a second message.

Two comments become untrue and need mending: the description at the top, which says that reading stops at the first version or storage failure, and the one above the SchrijfMeetstaatModel call, which says a non-empty message always aborts. Both should state the condition.

A test should use a collection stub that refuses chosen models. With the default it pins one warning including BRB0779 and no offers after the refusal. With continuing on, it pins that all four models are offered, that exactly one warning appears, and that it contains "2: " with the text. Further cases are ten and twelve refusals for the cap, no refusals and so no dialog, and a wrong version that still ends reading with continuing on.

@@ -3,8 +3,9 @@
  * models under a versioned root element, adds a stylesheet instruction chosen by the UI language,
  * and copies that stylesheet next to the file. LeesXml walks the file with a forward-only reader,
  * checks the root version, and hands each parsed model to the collection to be stored. It stops at
- * the first version or storage failure. m_Titel is shared state: each entry method sets it first,
- * and it is then used as a message caption and as the grouping label.
+ * the first version failure. A storage failure stops it as well, unless the caller asks to continue;
+ * the refused models are then reported together at the end. m_Titel is shared state: each entry
+ * method sets it first, and it is then used as a message caption and as the grouping label.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     /// </summary>
     private const string c_KladXmlBestand = "meetstaatmodellen.xml";
 
+    /// <summary>
+    /// Highest number of refused models listed in the warning after a continued import, so that the
+    /// message box still fits on the screen.
+    /// </summary>
+    private const int c_MaxGeweigerdGetoond = 10;
+
     #endregion Constanten
 
     #region Private declarations
@@ -126,6 +133,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows one warning for all models refused during a continued import. When there are more than
+    /// c_MaxGeweigerdGetoond, a last line gives the number left out. Shows nothing for an empty list.
+    /// </summary>
+    private void ToonGeweigerdeModellen(List<String> geweigerd) {
+        if (geweigerd.Count == 0) {
+            return;
+        }
+
+        int getoond = Math.Min(geweigerd.Count, c_MaxGeweigerdGetoond);
+        String melding = String.Join(Environment.NewLine, geweigerd.GetRange(0, getoond));
+        if (geweigerd.Count > getoond) {
+            melding = $"{melding}{Environment.NewLine}... (+{geweigerd.Count - getoond})";
+        }
+        _client.ToonMelding(melding, EMessageBoxIcon.Warning);
+    }
+
     #endregion Private methods
 
     #region Public properties
@@ -143,7 +167,12 @@
     /// modellen voor import op verschillende Calculatie presentaties.
     /// </summary>
     /// <param name="meetstaatModelVzl">Verzameling waarin de modellen worden weggeschreven</param>
-    public void LeesXml(IMeetstaatModelVzl meetstaatModelVzl) {
+    /// <param name="doorgaanBijFout">True om na een geweigerd model verder te lezen; de geweigerde
+    /// modellen worden dan na afloop in één melding getoond. Een onjuiste versie stopt het inlezen altijd.</param>
+    public void LeesXml(IMeetstaatModelVzl meetstaatModelVzl, bool doorgaanBijFout = false) {
+        List<String> geweigerd = new List<String>();
+        // Position of the current model in the file, counting models that are skipped or refused.
+        int volgnummer = 0;
         m_Titel = ProjectResources.BRB0718;
 
         XmlTextReader xmlTextReader = new XmlTextReader(m_XmlBestand) { DtdProcessing = DtdProcessing.Ignore };
@@ -165,15 +194,23 @@
                                 lezen = LeesMeetstaatmodellenAttributen(xmlTextReader);
                                 break;
                             case BMeetstaatModel.c_elMeetstaatModel:
+                                volgnummer++;
                                 BMeetstaatModel meetstaatModel = BMeetstaatModel.LeesMeetstaatModelXml(xmlTextReader, metaModelInfo);
                                 if (meetstaatModel != null) {
-                                    // A non-empty message shows a warning and aborts the rest of
-                                    // the file. Models stored before that point stay stored.
+                                    // A non-empty message means the model was refused. It is kept
+                                    // for the final warning when continuing; otherwise it is shown
+                                    // now and aborts the rest of the file. Models stored before
+                                    // that point stay stored.
                                     String foutmelding = meetstaatModelVzl.SchrijfMeetstaatModel(meetstaatModel, EnumConverter.VanBooleans(true, false, true), -1, false);
                                     if (!String.IsNullOrEmpty(foutmelding)) {
-                                        foutmelding = $"{foutmelding}{Environment.NewLine}{ProjectResources.BRB0779}";
-                                        _client.ToonMelding(foutmelding, EMessageBoxIcon.Warning);
-                                        lezen = false;
+                                        if (doorgaanBijFout) {
+                                            geweigerd.Add($"{volgnummer}: {foutmelding}");
+                                        }
+                                        else {
+                                            foutmelding = $"{foutmelding}{Environment.NewLine}{ProjectResources.BRB0779}";
+                                            _client.ToonMelding(foutmelding, EMessageBoxIcon.Warning);
+                                            lezen = false;
+                                        }
                                     }
                                 }
                                 break;
@@ -193,6 +230,9 @@
         finally {
             meetstaatDocument?.GroepeerOpdrachten(m_Titel);
             xmlTextReader.Close();
+            // Last, so the grouping and the file are closed while the user reads the warning. Being
+            // in the finally block, it also reports refusals when parsing throws further on.
+            ToonGeweigerdeModellen(geweigerd);
         }
     }
 
